When an existing face/fingerprint entity is refilled from a DataRow or a data reader whose source lacks one of the expected columns, the call throws, but only after part of the entity has been overwritten. A caller that catches the exception is left holding the new record's Id and Code next to the old record's remaining values. Refilling should fail on a missing column with the entity exactly as it was before the call, for both kinds of source and when going through GetSingle. The failure must still surface as an exception, and complete sources must map as they do today.

Both GetFrom overloads write straight into the instance. Each assignment looks up one column by name, converts the value and stores it in the property, then moves on to the next. The lookup is also the only place where a missing column is noticed, so it is noticed in the middle of the work. The comment in the DataRow overload says so openly: properties above the missing name are already overwritten and those below keep their previous values.

That is a poor state to leave an entity in, because it looks valid. Nothing marks it as half filled, and its key comes from one record while other fields come from another. For a freshly constructed entity this hardly matters, since the constructor throws and nobody receives the object. It matters when GetFrom or GetSingle is called on an instance that already holds a record.

Take an entity with Id 7, Code "A01" and Name "Gate 1", and a row with Id 12 and Code "B02" from a table that has no Name column. Today Id becomes 12, Code becomes "B02", and the lookup of Name throws. The caller then has Id 12, Code "B02" and Name "Gate 1", a person who does not exist. What I want is the same exception with Id 7, Code "A01" and Name "Gate 1" still in place.

The reader overload has the same fault, and the last column shows it at its worst. If a query returns everything except ModifiedBy, the present code replaces every property before it, ModifiedOn and ModifiedUserId included, and only then throws. The entity is almost entirely the new record, with the old record's ModifiedBy attached to it.

The manager class passes properties such as Cardno, FaceFeature and Enabled from an entity into its SQL builder, so a mixed instance that survives a caught exception could be written back to the table. I don't know of a path that does this, and it is probably rare, but the entity should not make it possible in the first place.

The cause is only the order of the work, so the smallest honest cure is to establish that every column exists before the first property changes. I put a pass over all the column names at the top of each overload and leave the assignments below it alone. Complete sources then go through the same converters in the same order as before, and the mapping itself carries no risk from this change.

For the DataRow I use the row's own name indexer in that pass and ignore the value. Asking the table whether it contains the column would work too, but then I would have to throw something myself, and its type and text would differ from what callers get now. Letting the indexer fail keeps the exception identical. A DataRow is in memory and can be read any number of times, so the extra lookup does no harm beyond a small cost per row, which GetList also pays for every entity it builds.

The reader needs more care. Some readers are opened for sequential access, where a column can be read once and only in order, so reading all the values in advance and then reading them again would break a query that works today. GetOrdinal resolves a name without fetching a value, and the usual providers implement the name indexer on top of it, so a missing name should raise the same kind of exception. A custom reader that answers with a negative ordinal instead of throwing would pass the check and then fail in the assignments as it does now, so it ends up no worse off.

I considered buffering the values in a dictionary and assigning from that, which would also let the two overloads share one mapping. It means rewriting all of the assignments to repair an ordering problem, and it holds a second reference to every value. Filling a scratch entity and copying it across is similar: it needs another complete list of properties, and one forgotten line there would silently lose data. A list of names that misses an entry merely loses the early check for that column.

The names have to come from the static Field members, because those are public and writable, and assigning one changes which column is looked up. For that reason I build the list inside a method on each call. An array held in a static field would capture the names at type initialisation, so after a reassignment the check would test one column while the assignment read another. I also rule out collecting the Field members by reflection: it would save typing, but the order would not be guaranteed, and a new static with a similar prefix would slip in unnoticed.

The order of the list matters slightly. I keep it equal to the order of the assignments, so when several columns are missing, the one that triggers the exception is the same as today. There is one visible difference in a doubly broken source: if an early value cannot be converted and a later column is absent, the absent column is now reported first. Either way the call fails, and the missing column is the more useful complaint.

This covers missing columns and nothing beyond that. If one of the converters throws on a bad value, the assignments above it have still happened. Whether they throw or fall back to null still has to be checked in BaseBusinessLogic, so I make no promise about it in the comments. A reader on which Read has not been called may well pass the name check, but it should then fail on the very first value, before Id is set.

The comments need to follow the behaviour. The one describing partial overwriting becomes false and goes away, and the summaries of both overloads and of GetSingle should state that a missing column leaves the properties alone. The remark above the Field members also has to mention the list, since anyone adding a column now has one more place to touch.

A test should fill an entity, call GetFrom with a row from a table lacking Name, expect an ArgumentException, and compare Id and Code with their earlier values. The same check belongs on a reader lacking only ModifiedBy, since that exercises the end of the list, and on GetSingle with a table lacking a column. One more case should point a Field member at a differently named column, fill from a source that has that column, and restore the member afterwards, which pins down that the names are read at call time. A complete row and a complete reader should still fill every property.

@@ -4,6 +4,8 @@
  * name that both GetFrom overloads use as an indexer key. The DataRow and IDataReader paths
  * therefore fill the same properties with the same BaseBusinessLogic converters. The DataRow,
  * IDataReader and DataTable constructors all lead into GetFrom, the last one through GetSingle.
+ * Both overloads look up every column name before they assign the first property, so a source that
+ * lacks a column makes them throw while the entity is still unchanged.
  * GetList builds one new entity per row and does not read or change the instance it is called on.
  * The static name fields are public and writable, so assigning one changes the column every later
  * lookup reads.
@@ -40,7 +42,9 @@
         /// These strings are the indexer keys in both GetFrom overloads, and a lookup by an absent
         /// column name throws, so every source row or reader must expose all of them. The Column
         /// attributes on the properties repeat the same literals instead of referring to these
-        /// fields, so a renamed column has to be edited in both places.
+        /// fields, so a renamed column has to be edited in both places. A new field also has to be
+        /// added to GetFieldNames, or its absence from a source is only noticed after other
+        /// properties have been overwritten.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// Maps Rows[0] into this instance and returns it; given a table with 3 rows, only the
-        /// first is mapped and the other 2 are ignored.
+        /// first is mapped and the other 2 are ignored. If the table lacks a column, GetFrom throws
+        /// and this instance keeps the values it already held.
         /// </summary>
         public tFaceFingerInfoEntity GetSingle(DataTable dataTable)
         {
@@ -252,13 +257,19 @@
         /// Overwrites every property from the row and returns this, which lets GetSingle chain the
         /// call. The converter for each property follows its declared type: int? uses ConvertToInt,
         /// string uses ConvertToString and DateTime? uses ConvertToDateTime. Changing a property's
-        /// type means changing its converter here and in the IDataReader overload.
+        /// type means changing its converter here and in the IDataReader overload. A row that lacks
+        /// any of the columns throws, and every property then keeps the value it had.
         /// </summary>
         public tFaceFingerInfoEntity GetFrom(DataRow dataRow)
         {
-            // Assignments run top to bottom, so if a column is missing the indexer throws at that
-            // name; properties above it are already overwritten and those below keep their
-            // previous values.
+            // The indexer throws for an absent column, so looking up every name before the first
+            // assignment finds a missing column while this instance is still unchanged. Only the
+            // lookup matters here; the value is read again below.
+            foreach (string fieldName in GetFieldNames())
+            {
+                object ignored = dataRow[fieldName];
+            }
+
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
             Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
@@ -294,12 +305,20 @@
 
         /// <summary>
         /// Repeats the DataRow mapping assignment for assignment, but reads the reader's current
-        /// record by column name; the two overloads must be kept in step.
+        /// record by column name; the two overloads must be kept in step. A reader that lacks any
+        /// of the columns throws, and every property then keeps the value it had.
         /// </summary>
         public tFaceFingerInfoEntity GetFrom(IDataReader dataReader)
         {
-            // The reader's name indexer throws for a column the query did not select, so the
-            // feeding query must return every Field column, not only the ones a caller needs.
+            // The feeding query must return every Field column, not only the ones a caller needs.
+            // GetOrdinal throws for a column the query did not select, and it does so without
+            // reading a value, so a reader opened for sequential access can still deliver each
+            // column once and in order below.
+            foreach (string fieldName in GetFieldNames())
+            {
+                dataReader.GetOrdinal(fieldName);
+            }
+
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
@@ -332,5 +351,47 @@
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
             return this;
         }
+
+        /// <summary>
+        /// Lists every column both GetFrom overloads read, in the order they assign them, so the
+        /// first missing column is the one reported. The array is built on each call because the
+        /// Field members are writable; a stored copy would miss a later assignment.
+        /// </summary>
+        private static string[] GetFieldNames()
+        {
+            return new string[]
+            {
+                FieldId,
+                FieldCode,
+                FieldName,
+                FieldCardno,
+                FieldPostItemID,
+                FieldTaxCode,
+                FieldCodeType,
+                FieldAllowtimes,
+                FieldWXVIPNum,
+                FieldImgtype,
+                FieldPersonid,
+                FieldPersonname,
+                FieldAllowTimesType,
+                FieldKind_No,
+                FieldBaseStaffID,
+                FieldFaceFeature,
+                FieldFeatureSize,
+                FieldBSendToMachine,
+                FieldSimilarity,
+                FieldOutLinkID,
+                FieldSortCode,
+                FieldDeletionStateCode,
+                FieldEnabled,
+                FieldDescription,
+                FieldCreateOn,
+                FieldCreateUserId,
+                FieldCreateBy,
+                FieldModifiedOn,
+                FieldModifiedUserId,
+                FieldModifiedBy
+            };
+        }
     }
 }
